Saving or deleting a venda-análise-item handles one item at a time, and each call ends in its own commit. Changing the whole set of items of a venda-análise therefore takes several independent commits, and a failure halfway leaves the analysis with some items removed and others never saved. We want to hand Salvar an analysis with its complete item list and have the stored items match it, all or nothing. Items absent from the list go away, and an empty list clears them all. Lists with repeated, unknown or foreign items must be refused before anything is written. Audit logs and existing calls stay as they are.

Salvar takes one VendaAnaliseItem, opens a transaction on the shared _Conexao, does its work and commits when InTransaction is true. Excluir has the same shape for one Id. Each is sound alone, but the unit of work is always a single row. Nothing here treats the items of a venda-análise as a set, although Listar already reads them as one.

That matters because an analysis is only meaningful with its items together. The view model saves items individually, deletes them by Id and then lists the analysis again. If several of those steps belong to one user action, each can be committed before the next begins, and no later failure can take the earlier ones back.

Take an analysis whose stored items have Ids 7, 8 and 9, where the wanted state is a changed 7, an untouched 9 and a new item with Id 0. Today that means Excluir(8) and three calls to Salvar, so with InTransaction true there are four commits. If the save of 9 fails, 8 is already gone, 7 is already changed and the new item does not exist. The stored set is then neither the old one nor the wanted one.

The tempting shortcut is a method that loops over the existing Excluir and Salvar. It does not work, because both look at InTransaction on this same object and commit at the end of each call, so the loop reproduces the problem under another name. Opening an outer transaction first does not help either, since the first inner call would still commit it. The row work has to be separated from the opening and closing of the transaction.

So I move the body of Salvar into GravarItem and the body of Excluir into RemoverItem. Neither touches the transaction. The two public methods keep their signatures and become the same sequence as before: StartTransaction, the row work, then Commit under the InTransaction condition. Callers of the single-item methods get the same writes, the same logs and the same commit rule.

On top of these sits an overload of Salvar taking the VendaAnalise and the list. An overload fits better than a new verb, because the meaning is still to save, only for a set, and the parameter lists are too different for an existing one-argument call to become ambiguous. With the example above, the stored Ids are 7, 8 and 9, the kept Ids are 7 and 9, and Except leaves 8. One transaction opens, 8 is removed, the three listed items are written, and there is one commit. A failure on 9 now happens before any commit from this method.

Deletions run before the saves. If the table has a uniqueness rule on analysis and sale item, which I have not checked, replacing an item by a new one for the same sale item would collide in the other order. Deleting first avoids that, and it costs nothing, because the set to delete is already fixed from the Ids read at the start and cannot include rows inserted afterwards.

A call that deletes whatever is absent needs to be strict about what it receives. An item whose VendaAnalise.Id differs from the given analysis would be written to another analysis while this one loses rows, so it is refused. So is an Id above zero that this analysis does not have stored. For example, with only 7 stored and a list holding Id 42, the single Salvar hands 42 to the ADO object, and if no row has that Id the log calls it an Inclusao. The list version throws an ArgumentException naming 42 and the analysis instead. A positive Id that appears twice is refused too, since the last copy would silently win. Items with Id zero or less are new, so they skip both Id checks.

These checks and the read of stored Ids happen before StartTransaction. Throwing after it would leave an open transaction on a connection that other objects share, and the existing methods offer no rollback pattern to follow. The price is a small window: a row another session adds between the read and the transaction is not deleted, and one it removes in that window still goes to GravarItem. I accept that, because the alternative makes every refused list a connection problem. A database failure after the transaction opens is left to the caller, just as it is with the single-item methods.

For the stored Ids I go to the ADO list directly and not through the public Listar. Listar replaces every VendaItem with a fully loaded one, which is useful for display but wasteful when only Ids are compared. Reading Ids alone also means I depend on nothing else being filled in those rows. RemoverItem still loads the full row itself when logs are on, so each deletion is logged with its earlier values.

An empty list is valid and removes every item of the analysis. This follows from the rule that the list is the complete set, but it is the case a caller could hit by accident, so the summary comment says it outright. A null list fails in the check loop, before any write. Every listed item is written even if nothing in it changed, so with logs on each existing one gets an alteration entry. Deciding that two items are equal needs a field-by-field rule this class does not have, and I would rather log a redundant save than skip a real one. The header comment also needs a sentence on the set behaviour.

A test should pin the example: stored 7, 8 and 9, saved with 7, 9 and a new item, ends with 8 gone, one new row, and one deletion, two alteration and one insertion logs. A second should make a later save fail and confirm after a rollback that all three original rows remain. Others should confirm that a foreign item, an unknown Id and a repeated Id each throw with the rows untouched and no transaction opened, and that an empty list clears the analysis. The single Salvar and Excluir deserve one check each that they still commit by themselves.

@@ -3,7 +3,9 @@
  * the constructor. It writes an audit Log for each insert, update or delete unless the connection
  * disables logs. Salvar and Excluir open a transaction on the shared Conexao and read the stored
  * row before changing it, so the log can show the earlier values. They commit only when
- * InTransaction is true. Listar returns the ADO rows with each VendaItem replaced by a fully
+ * InTransaction is true. Given an analysis and its whole item list, Salvar makes the stored items
+ * match that list, deletions included, under one transaction with a single commit.
+ * Listar returns the ADO rows with each VendaItem replaced by a fully
  * loaded one.
  */
 using System;
@@ -38,6 +40,37 @@
         public void Salvar(VendaAnaliseItem item)
         {
             _Conexao.StartTransaction();
+            GravarItem(item);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        /// <summary>
+        /// Makes the stored items of the analysis match the given list, all in one transaction.
+        /// Stored items missing from the list are deleted, so an empty list deletes every item.
+        /// Throws ArgumentException, before writing anything, when an item belongs to another
+        /// analysis, has an Id not stored for this one, or repeats an Id.
+        /// </summary>
+        public void Salvar(VendaAnalise analise, List<VendaAnaliseItem> itens)
+        {
+            // Both steps come before StartTransaction, so a refused list leaves no transaction
+            // open on the shared Conexao.
+            HashSet<long> gravados = ListarIds(analise);
+            HashSet<long> mantidos = ConferirItens(analise, itens, gravados);
+
+            _Conexao.StartTransaction();
+            // Deletions go first, so a new item can take the place of a removed one.
+            foreach (long id in gravados.Except(mantidos))
+                RemoverItem(id);
+            foreach (var item in itens)
+                GravarItem(item);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        /// <summary>
+        /// Writes one item and its log. The caller opens and commits the transaction.
+        /// </summary>
+        private void GravarItem(VendaAnaliseItem item)
+        {
             VendaAnaliseItem cadastrado = null;
             // An Id of zero or less means a new row, so nothing is read back, cadastrado stays
             // null and the log records an insertion. Ex: Id 0 gives Inclusao; Id 42 found in the
@@ -57,12 +90,19 @@
                 Log log = new Log { Origem = TabelaOrigem, Operacao = cadastrado == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao, Codigo = item.Id,Codigo2 = item.VendaItem.Id, Descricao = descricao };
                 new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction)
-                _Conexao.Commit();
         }
         public void Excluir(long id)
         {
             _Conexao.StartTransaction();
+            RemoverItem(id);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        /// <summary>
+        /// Deletes one item and writes its log. The caller opens and commits the transaction.
+        /// </summary>
+        private void RemoverItem(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The row is read before the ADO delete so its values can still go into the log.
@@ -75,12 +115,31 @@
                 }
             }
             _IVendaAnaliseItemAdo.Excluir(id);
-            if (InTransaction)
-                _Conexao.Commit();
         }
         public VendaAnaliseItem Carregar(long id)
         {
             return _IVendaAnaliseItemAdo.Carregar(id);
+        }
+        /// <summary>
+        /// Checks a complete item list against the stored Ids of its analysis and returns the
+        /// stored Ids that the list keeps.
+        /// </summary>
+        private static HashSet<long> ConferirItens(VendaAnalise analise, List<VendaAnaliseItem> itens, HashSet<long> gravados)
+        {
+            HashSet<long> mantidos = new HashSet<long>();
+            foreach (var item in itens)
+            {
+                if (item.VendaAnalise.Id != analise.Id)
+                    throw new ArgumentException(string.Format("A venda-análise-item Id: {0} não pertence à venda-análise Id: {1}", item.Id, analise.Id), "itens");
+                // New items have no Id to compare yet.
+                if (item.Id <= 0)
+                    continue;
+                if (!gravados.Contains(item.Id))
+                    throw new ArgumentException(string.Format("A venda-análise-item Id: {0} não está cadastrada na venda-análise Id: {1}", item.Id, analise.Id), "itens");
+                if (!mantidos.Add(item.Id))
+                    throw new ArgumentException(string.Format("A venda-análise-item Id: {0} está repetida na lista", item.Id), "itens");
+            }
+            return mantidos;
         }
         public List<VendaAnaliseItem> Listar(VendaAnalise analise)
         {
@@ -99,6 +158,16 @@
             return itens;
         }
         /// <summary>
+        /// Reads only the Ids of the stored items, without the VendaItem loads that Listar makes.
+        /// </summary>
+        private HashSet<long> ListarIds(VendaAnalise analise)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (var item in _IVendaAnaliseItemAdo.Listar(analise))
+                ids.Add(item.Id);
+            return ids;
+        }
+        /// <summary>
         /// Builds the log text from the item's fields, so VendaAnalise and VendaItem must be
         /// non-null. C2 renders currency by the current culture.
         /// </summary>
